When the map server answers 429 or 503, the client gives up on the first response and the caller gets an error, even if the server says how soon to try again. We want whoever constructs the client to be able to ask for a number of further attempts. Each wait should follow the server's Retry-After, or last one second if none is given. A requested wait above 30 seconds should fail straight away. The configured timeout must still bound the whole call, waits included. A negative number is rejected. Without opting in, requests are sent once, as today.

The constructor builds an `HttpClient` either bare or around the handler that `settings` supplies, and nothing sits between that client and the network. Whatever status comes back goes straight to `EnsureSuccessStatusCode`, which throws on any non-success code, and the catch-all at the bottom of the fetch method turns that into a `RetrieverException`. A momentary refusal and a permanent failure therefore look the same to the caller.

For a client that requests map content this matters, because throttling is a normal answer under load. A 429 means the server is asking for a slower pace, and a 503 often means it is briefly unavailable. Both may carry a Retry-After header, which is the one piece of information that makes a second attempt sensible. By the time the caller holds a `RetrieverException` built from the message and inner exception, that header is no longer conveniently at hand, so the retry belongs in here and not in each caller.

The obvious place for it is a loop around the send in the fetch method. I prefer a small `DelegatingHandler` placed in front of the transport. A request message cannot go through `HttpClient` twice, so a loop at that level has to build a fresh message per attempt, and each attempt gets its own full timeout. Below `HttpClient`, resending the same message is allowed, and these are GET requests without a body, so there is no consumed content to worry about.

The timeout is the stronger argument. `_client.Timeout` is set from `GetTimeout()` or from `ClientOptions.DefaultTimeout`, and `HttpClient` applies it to everything its handler chain does. With retries inside the chain, the waits and repeated sends all count against that one limit, so a caller who configures ten seconds still waits about ten seconds at most. I extend the comment above the timeout to say this, since it is not evident from the assignment alone.

The option becomes an optional last constructor argument, `throttleRetries`, with a default of 0. It would also fit among the other settings in `ClientOptions`, but that type is defined elsewhere and this need can be met without touching it. Source that constructs the client with one or two arguments still compiles and means the same. At 0 no extra handler is created, so the client is built bare or around the supplied handler exactly as now. A negative count has no meaning, so it throws `ArgumentOutOfRangeException`, after the existing check on `urlProvider`.

Handler selection needs care, because a caller may supply its own handler through `settings`, probably for a proxy or for tests. The retry handler has to wrap that one rather than replace it, and fall back to a plain `HttpClientHandler` when none is given. The present expression calls `GetHandler()` once to compare with null and again to pass the result on. I need the value in a local anyway, so it is now asked for only once. That is slightly safer should the getter ever build a new handler per call.

Take a client constructed with `throttleRetries` of 2 and a server that answers 429 with `Retry-After: 2`, then 200. Under the present lines the 429 reaches `EnsureSuccessStatusCode` and the caller gets an exception immediately; the 200 never happens. Under the new lines the handler sees a throttled status, reads a delay of two seconds, disposes the refused response, waits, and sends again. The 200 leaves the loop and is returned, so the caller receives an ordinary `HttpResponseAdapter`. If the server keeps answering 429, there are three sends in total and the last 429 produces the same kind of exception as now.

Now take a 503 with `Retry-After: 120`. Sleeping for two minutes inside a map request helps nobody, and sending earlier than asked ignores the server. So a delay above 30 seconds ends the loop, and the 503 is returned undisposed and turned into the usual error without any wait. The comparison is strict, so exactly 30 seconds is still honored. I considered shortening long waits to the limit, but that only spends another request that the server has already said it will refuse.

Retry-After comes in two forms, seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For a date I subtract the current UTC time. The result can be negative if the moment has passed or the clocks differ, and `Task.Delay` rejects most negative values while treating minus one millisecond as infinite, so anything below zero becomes zero. A missing header leaves both values null and gives the one-second default. I keep that fixed instead of growing it, because the count is chosen by the caller and the timeout bounds the total.

Cancellation has to work during a wait as well as during a send. The token that reaches the handler already combines the caller's token with the client timeout, so passing it to `Task.Delay` covers both. One consequence is worth knowing: with a ten-second timeout and a requested wait of twenty seconds, the call ends by cancellation at ten seconds, not with the throttling error. That only affects callers who opt in, and it follows from keeping the timeout authoritative.

Only 429 and 503 are retried. Other 5xx codes may be transient too, but they say nothing about pacing, and repeating them would blur the purpose of the option. Transport exceptions also pass straight through. For 429 I compare the numeric value, since the named `HttpStatusCode` member is missing on older frameworks, while `ServiceUnavailable` exists everywhere and needs only the `System.Net` import. The header type comes from `System.Net.Http.Headers`, which is already imported.

Tests can supply a stub handler through the settings and count sends. They should pin down that a default client sends once on a 429, that a count of 2 yields success after one refusal and exactly three sends when refusals continue, and that a 503 asking for 120 seconds fails after one send. A past date should lead to a prompt second send, and cancelling during a wait should end the call without another one. A 404 with retries enabled should still be sent only once, and a count of -1 should be rejected by the constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -26,15 +27,28 @@
     /// </summary>
     /// <param name="urlProvider">The configuration for building request URIs</param>
     /// <param name="settings">An optional collection of settings for overriding defaults.</param>
-    public ApiClient(ConfigurationStore urlProvider, ClientOptions settings = null)
+    /// <param name="throttleRetries">How many times a request may be sent again after a 429 or 503 response.
+    /// The default of 0 sends each request once.</param>
+    public ApiClient(ConfigurationStore urlProvider, ClientOptions settings = null, int throttleRetries = 0)
     {
         _urlProvider = urlProvider ?? throw new ArgumentNullException("configuration");    
 
+        if (throttleRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(throttleRetries));
+        }
+
+        // Put throttling retries in front of the supplied handler, or of a default one.
+        HttpMessageHandler handler = settings?.GetHandler();
+        if (throttleRetries > 0)
+        {
+            handler = new ThrottleHandler(handler ?? new HttpClientHandler(), throttleRetries);
+        }
+
         // Create an HttpClient
-        _client = (settings?.GetHandler() == null) ?
-            new HttpClient() : new HttpClient(settings.GetHandler());
-
-        // Set client properties
+        _client = (handler == null) ? new HttpClient() : new HttpClient(handler);
+
+        // Set client properties. The timeout covers a whole call, including any retries and waits.
         _client.Timeout = settings?.GetTimeout() ?? ClientOptions.DefaultTimeout;
         _userAgent = settings?.GetUserAgent();
         if (!string.IsNullOrWhiteSpace(_userAgent))
@@ -102,7 +116,7 @@
                     .ConfigureAwait(false);
             }
 
-            // Throw if HTTP failure
+            // Throw if HTTP failure, including a throttled response that has no retries left
             responseMessage.EnsureSuccessStatusCode();
 
             // Return a wrapped response based on the message.
@@ -125,4 +139,65 @@
             throw new RetrieverException(ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// Sends a request again when the server answers that it is throttling or briefly unavailable.
+    /// </summary>
+    private class ThrottleHandler : DelegatingHandler
+    {
+        private const int TooManyRequests = 429;
+
+        // Wait used when the server names none.
+        private static readonly TimeSpan DefaultDelay = TimeSpan.FromSeconds(1);
+
+        // Longest wait that is honored. A response asking for more is returned at once.
+        private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
+
+        private readonly int _retries;
+
+        public ThrottleHandler(HttpMessageHandler innerHandler, int retries) : base(innerHandler)
+        {
+            _retries = retries;
+        }
+
+        /// <inheritdoc/>
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await base.SendAsync(request, cancellationToken)
+                .ConfigureAwait(false);
+
+            for (int retry = 0; retry < _retries && IsThrottled(response); retry++)
+            {
+                TimeSpan delay = GetDelay(response.Headers.RetryAfter);
+                if (delay > MaxDelay)
+                {
+                    break;
+                }
+
+                // The refused response is never handed out, so release it before waiting.
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                response = await base.SendAsync(request, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        private static bool IsThrottled(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode == TooManyRequests
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan GetDelay(RetryConditionHeaderValue retryAfter)
+        {
+            // The header holds either a number of seconds or a date.
+            TimeSpan delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultDelay;
+
+            // A date already past means the request may be sent at once.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+    }
 }
